Scripts can write Not(x) as a function and get a Lua "not" in expression text, but And, Or and Xor have no such support. A plain call such as And(a, b) falls through and comes out as its own source text, which is not a Lua operator expression. Let scripts call And, Or and Xor by plain name with two or more arguments and get an equivalent inline Lua expression that stays correct inside a larger one. Not, calls to these names with fewer than two arguments, and calls on an object should give what they give today.

When the first child of an invocation has no children of its own, it is a plain identifier rather than an object and a method. In that case ToExpressionString leaves objectName and methodName empty. Exactly one such name gets special treatment: Not, compared ordinally, which becomes "not (" plus the argument text plus ")". As the comment there says, any other plain name matches no table and ends in ToString, so the call is handed on as script text instead of being translated.

That makes the function style of writing logic half supported. A script author who discovers that Not(x) works will reasonably try And(a, b) next. What comes out is the call itself, essentially "And(a, b)", and Lua reads that as a call to a global function named And. Unless the runtime happens to define one, which I doubt but which is worth checking, the expression fails when it is evaluated rather than when it is generated.

The two existing tables are the wrong home for these names. Both are keyed by method name, and for a plain identifier the method name is empty. Registering And in funcExpressions would therefore do nothing for And(a, b), yet it would capture a method called And on some object, which should keep its present output. I want a separate table for functions called without an object, consulted only in the branch where the identifier has no children. Its builders need just the argument node, because the member access node carries nothing beyond the name already used for the lookup.

I leave the Not branch as it is instead of moving it into the new table. It wraps the text of the whole argument node and does not look at how many arguments there are, whereas the new functions need at least two. Folding it in would mean either giving the table a per-entry argument count or quietly changing what Not produces for odd input. One more else-if after it keeps that risk at zero and still reads as a single chain.

Parentheses matter more than they seem to. In Lua, "and" binds tighter than "or", and both bind looser than comparison. If And(a || b, c) were joined bare, the result would group as a or (b and c). If And(a, b) == c were emitted without an outer pair, the comparison would attach to b alone. So every operand gets its own parentheses and the whole result gets another pair. The output is a little noisy, but it is right wherever the surrounding node places it, and nobody has to reason about precedence at each call site.

Xor needs more thought because Lua has no logical operator for it. Comparing raw operands with ~= would be wrong for values that are truthy but different: 1 ~= 2 is true even though both count as true. Putting "not not" in front of each operand reduces it to a real boolean first, and unary not binds tighter than ~=, so no extra grouping is needed. With more than two arguments, ~= associates to the left, and over booleans the chain is true when an odd number of operands is true. A single "not" per operand would be shorter and fine for two, but it flips the answer for three, so the double form is the one that generalises.

Taking And(a, b) as an example, the present lines give the call's own text, and the new lines give "((a) and (b))". Or(a, b, c) goes from its own text to "((a) or (b) or (c))". Xor(a, b) becomes "(not not (a) ~= not not (b))"; if a is nil and b is true, that evaluates to false ~= true, which is true. Nested calls should compose as well, since each operand is rendered through ToExpressionString: And(Not(a), b) gives "((not (a)) and (b))", provided the argument child passes its inner expression straight through, as it probably does.

With zero or one argument there is nothing to join, and a lone operand dressed up as a conjunction would probably hide a typing mistake. I require more than one child on the argument node, so And(a) keeps returning ToString as it does now. The names are case sensitive, matching the ordinal comparison used for Not, so a script's own function called and-something or AND is not affected.

One semantic point is worth stating: Lua's and and or return one of their operands, not necessarily a boolean, so And(1, 2) evaluates to 2. In a condition that makes no difference, and it is ordinary Lua behaviour for these operators, so I do not force a boolean there. Zero also counts as true in Lua, which already applies to Not. IdentifierNameNode checks whether its parent is an InvocationExpressionNode; since neither the class nor its child layout changes, that check should keep working.

Tests should pin the exact text for And and Or with two and three arguments, and for Xor with both two and three, ideally evaluating the three-argument form over all eight truth combinations. They should also hold the cases that must not move: Not(x), And with a single argument, and a method named And called on an object. The file's opening comment and the one on plain identifiers both describe Not as the only special name, so they have to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Turns an invocation (a method call) from the parsed expression tree into Lua source text. Each
  * node's first child is the member access, which holds the object and method name as its children,
- * and its second child is the argument list. The static constructor fills two tables that map
- * method names to text builders. ToExpressionString checks for Not, RecipeOperation and
- * funcExpressions in that order, then turns other method names into plain calls. Names registered
- * in functions are only checked for membership there, and ToString is returned for them.
+ * and its second child is the argument list. The static constructor fills three tables that map
+ * function and method names to text builders. ToExpressionString checks for Not, logicalFunctions,
+ * RecipeOperation and funcExpressions in that order, then turns other method names into plain
+ * calls. Names registered in functions are only checked for membership there, and ToString is
+ * returned for them.
  */
 using Bellero.Shared.Extensions;
 using Microsoft.CodeAnalysis;
@@ -29,6 +30,13 @@
         /// the member access node and the argument node, and most ignore one of them.
         /// </summary>
         private static IDictionary<string, Func<ScriptNode, ScriptNode, string>> functions;
+
+        /// <summary>
+        /// Builders for logical functions that are called by plain name, without an object, such as
+        /// And(a, b). Each takes the argument node, which must hold at least two arguments, and
+        /// returns an inline Lua expression.
+        /// </summary>
+        private static IDictionary<string, Func<ScriptNode, string>> logicalFunctions;
 
         static InvocationExpressionNode()
         {
@@ -117,6 +125,17 @@
             {
                 return "LanguageTableWrapper.GetText(LanguageTableWrapper, " + node.ToExpressionString() + ")";
             };
+
+            logicalFunctions = new Dictionary<string, Func<ScriptNode, string>>();
+
+            // And and Or join their arguments with Lua's lowercase operators, so And(a, b) becomes
+            // ((a) and (b)).
+            logicalFunctions["And"] = node => JoinOperands(node, "and", string.Empty);
+            logicalFunctions["Or"] = node => JoinOperands(node, "or", string.Empty);
+
+            // Lua has no logical xor. The double negation turns each operand into a boolean, and a
+            // chain of ~= over booleans is true when an odd number of them is true.
+            logicalFunctions["Xor"] = node => JoinOperands(node, "~=", "not not ");
         }
 
         /// <summary>
@@ -139,8 +158,8 @@
             var ArgumentNode = Children.ElementAt(1).As<ScriptNode>();
 
             // For a plain identifier with no children, objectName and methodName stay empty. No
-            // table matches the empty name, so the method returns ToString unless the identifier
-            // is Not.
+            // table keyed by method name matches the empty name, so the method returns ToString
+            // unless the identifier is Not or one of logicalFunctions with enough arguments.
             if (MemberAccessExpNode.Children.Any())
             {
                 objectName = MemberAccessExpNode.Children.First().ToString();
@@ -150,6 +169,12 @@
             {
                 // Not(x) becomes not (x), using Lua's lowercase operator.
                 return "not (" + Children.ElementAt(1).As<ScriptNode>().ToExpressionString() + ")";
+            }
+            else if (ArgumentNode.Children.Count > 1 && logicalFunctions.ContainsKey(MemberAccessExpNode.ToString()))
+            {
+                // With fewer than two arguments there is nothing to join, and the call falls
+                // through to ToString.
+                return logicalFunctions[MemberAccessExpNode.ToString()].Invoke(ArgumentNode);
             }
 
             if (objectName.Equals(RecipeOperation))
@@ -204,6 +229,17 @@
             // The alarm is chosen by looking up the argument's expression text in a Lua names
             // table.
             return "AlarmAction{Target = Alarms, Operation = \"" + operation + "\", Selector = names[\"" + node.ToExpressionString() + "\"] , ShowAgain = \"Manual\", }";
+        }
+
+        private static string JoinOperands(ScriptNode argumentNode, string luaOperator, string operandPrefix)
+        {
+            // Each operand gets its own parentheses, so an operand such as a or b is not split by a
+            // tighter operator. The outer pair keeps the result whole inside a larger expression,
+            // such as And(a, b) == c.
+            var operands = argumentNode.Children
+                .Select(child => operandPrefix + "(" + child.As<ScriptNode>().ToExpressionString() + ")");
+
+            return "(" + string.Join(" " + luaOperator + " ", operands) + ")";
         }
 
         private static string CreateContentNames(ScriptNode valueNode)
